The scheduler remembers a process's original affinity and priority by pid alone. Windows reuses pids, so once a bound process exits, its saved state stays behind and can be written onto an unrelated process that later gets the same pid. The new process's own state is never recorded either. With the watchdog running, records of every exited background process also pile up until RestoreAll is called. Saved state should belong to one process instance only. Records of processes that have exited should be dropped, and a reused pid should be treated as a new process.

Apply keeps the state it first sees in `_originalStates`, and the dictionary is keyed by pid and nothing else. The first Apply for a pid stores the affinity mask and priority. Every later Apply for that pid skips recording because `ContainsKey(pid)` is already true. That matches the comment as long as the pid keeps naming the same process. Restore looks the pid up again, opens whatever process has that pid now, and writes the saved mask into it, plus the saved priority if `PriorityModified` is set.

The gap is that a pid is not a lasting identity on Windows. When a process exits and the last handle to it closes, the pid can be given to a new process. Restore drops records only when it is called, or when OpenProcess fails inside it. Nothing else removes a record when its process goes away.

The watchdog makes this likely rather than rare. MoveBackground runs every two seconds and calls Apply, without a priority, on every non-critical process whose affinity differs from the background mask. Each of those gets an entry in `_originalStates` and in `_boundPids`, and both sets only grow while the loop runs. A long gaming session therefore collects entries for short-lived helper processes that are long gone.

Here is how pid reuse plays out. Say pid 4120 is a background process started at time T1 with mask 0xFF. MoveBackground moves it to 0x3, so the record says 0xFF. It exits, and later a new process started at T2 gets pid 4120 and begins with mask 0xF. MoveBackground sees a mask other than 0x3 and calls Apply, but the record already exists, so 0xF is never stored. When RestoreAll runs, the new process is given 0xFF, a mask it never had. If the old record had `PriorityModified` set, the new process would also get a priority it never had. `BoundCount` and `IsBound` also report pids whose processes are gone.

The fix I want is to identify a process by its pid together with its start time. GetProcessTimes returns the creation time as a FILETIME, and two processes that share a pid cannot share a start time. I'll add a `CreationTime` field to ProcessOriginalState as a raw long. 0 means the time could not be read. The class is public and QueryState returns it, but adding a property breaks nothing. QueryState will fill it in as well, so its result carries the same identity.

I considered other ways. One is to check `Process.StartTime` through the managed API, which MoveBackground already uses via GetProcessById. But every Apply and Restore already holds a native handle, and reading the time from that handle avoids a second lookup. It also cannot race with a different process taking the pid between the two opens. Another is to key the dictionary by a pid and time tuple. That would change what Restore(int pid) and IsBound(int pid) mean, and those are public and take a bare pid. Keeping pid as the key and storing the start time in the record keeps every signature as it is.

The comparison is the main edge case. If either time is 0, I can't prove the pid was reused. In that case the instances count as the same, which is exactly how the code behaves today. Only two known start times that differ mark a record as stale. This comparison lives in one small helper, and Apply, Restore and the pruning all use it, so they always agree.

In Apply, I read the start time before taking `_lock`. Under the lock, if a record exists and its start time differs, I remove it from `_originalStates` and `_boundPids`, and the existing "record if missing" step then stores the new process's real mask, priority and start time. Under the example, Apply(4120, 0x3) now records 0xF for the T2 process, and RestoreAll puts back 0xF. For the same process Applied twice, both times match, so the first recorded state still wins as before.

Restore opens the process with `PROCESS_SET_INFORMATION` only today. GetProcessTimes needs query rights, so I'll add `PROCESS_QUERY_LIMITED_INFORMATION`, the weakest query right, which Apply already asks for. If the start time differs, Restore writes nothing, drops both records and returns false. That matches how it treats a process it can no longer open. The process behind the pid now was never changed by us, so leaving it alone is correct. RestoreAll needs no change, and its existing comment that the count can be smaller than the number tracked stays true.

For the build-up of records, I'll add a public pruning operation that walks a copy of the records and drops those whose process is gone. Deciding "gone" needs care. If OpenProcess fails, the process might have exited, or we might just lack access. OpenProcess sets the last error, so I'll treat only ERROR_INVALID_PARAMETER, which means there is no such pid, as gone. Access denied keeps the record, so a later Restore can still try. If the open succeeds, a different start time means the pid was reused. A process that has exited but still has open handles can still be opened, so I'll also check GetExitCodeProcess against STILL_ACTIVE. Removal happens under the lock and only when the entry is still the same object that was checked. If Apply replaced it in the meantime, the new record survives. Pruning never writes to a process, so it cannot undo anything.

The watchdog calls the pruning at the top of each pass, so the shared records stay roughly the size of the set of live processes we have touched. The loop's local `boundPids` has the same problem on a smaller scale. When one game instance exits while another keeps running, its pid stays in the set. A later process that reuses that pid would never be bound if it is a game instance, and would never be moved if it is a background process, because the set is also the exclusion list for MoveBackground. When game instances are found, I'll intersect the set with the current game pids. Instances that failed Apply stay in the set as long as they run, so the "tried once" rule in the existing comment still holds.

Several places change together. The P/Invoke section needs GetProcessTimes and GetExitCodeProcess, along with the STILL_ACTIVE and ERROR_INVALID_PARAMETER constants. The header comment and the doc comments on ProcessOriginalState and `_originalStates` have to describe the pid-plus-start-time identity and the pruning. The Apply comment that talks about "the first Apply for a pid" becomes "for a process instance". GetProcessTimes writes four FILETIME structures of 8 bytes each, so passing them as out long is safe.

Tests should pin down the following. Applying to the same process twice keeps the first recorded mask. A record whose start time differs from the live process is replaced on Apply and refused on Restore, and Restore returns false without writing. A record with a start time of 0 behaves exactly as it does today. Pruning removes an exited process's record and its `_boundPids` entry, so `BoundCount` drops. Pruning keeps a record when the open fails with access denied.

@@ -1,10 +1,13 @@
 /*
  * Changes process affinity and priority through Win32 calls and remembers each process's state
- * from before its first change, so Restore and RestoreAll can put it back. Apply records that
- * state once per pid under _lock and then sets the mask, plus the priority if one is given.
- * BindByName and the watchdog both go through Apply. StartWatchdog runs a loop every two seconds
- * that binds new game instances, restores them once none are running, and moves other non-critical
- * processes to a background mask. All of this bookkeeping is static and shared.
+ * from before its first change, so Restore and RestoreAll can put it back. A process is known by
+ * its pid together with its start time, so a pid that Windows hands to a new process after the
+ * old one exited is never restored with, or kept from recording, the old process's state. Apply
+ * records that state once per process instance under _lock and then sets the mask, plus the
+ * priority if one is given. BindByName and the watchdog both go through Apply. StartWatchdog runs
+ * a loop every two seconds that drops records of exited processes, binds new game instances,
+ * restores them once none are running, and moves other non-critical processes to a background
+ * mask. All of this bookkeeping is static and shared.
  */
 using System.Diagnostics;
 
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// PriorityClass holds an index from 0 to 5 produced by MapPriority, not a Win32 value.
-/// PriorityModified tells Restore whether to write the priority back.
+/// PriorityModified tells Restore whether to write the priority back. CreationTime is the
+/// process start time as a raw FILETIME value, or 0 when it could not be read; together with
+/// Pid it tells one process instance from a later one that reuses the pid.
 /// </summary>
 public sealed class ProcessOriginalState
 {
@@ -20,13 +25,15 @@
     public ulong AffinityMask { get; set; }
     public int PriorityClass { get; set; }
     public bool PriorityModified { get; set; }
+    public long CreationTime { get; set; }
 }
 
 public static class ProcessSchedulerService
 {
     /// <summary>
-    /// Pid to the state captured on its first Apply; Restore removes the entry whether or not
-    /// restoring worked.
+    /// Pid to the state captured on its first Apply for that process instance; Restore removes the
+    /// entry whether or not restoring worked, Apply replaces an entry left by an earlier process
+    /// with the same pid, and PruneStale drops entries of processes that have exited.
     /// </summary>
     private static readonly Dictionary<int, ProcessOriginalState> _originalStates = new();
     /// <summary>
@@ -48,10 +55,18 @@
     private static extern bool SetPriorityClass(nint h, int priorityClass);
     [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
     private static extern int GetPriorityClass(nint h);
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessTimes(nint h, out long creationTime, out long exitTime,
+        out long kernelTime, out long userTime);
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(nint h, out uint exitCode);
 
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     private const uint PROCESS_SET_INFORMATION = 0x0200;
     private const uint PROCESS_QUERY_INFORMATION = 0x0400;
+
+    private const uint STILL_ACTIVE = 259;
+    private const int ERROR_INVALID_PARAMETER = 87;
 
     private const int PRIORITY_IDLE = 0x00000040;
     private const int PRIORITY_BELOW_NORMAL = 0x00004000;
@@ -77,7 +92,8 @@
             {
                 Pid = pid,
                 AffinityMask = processMask,
-                PriorityClass = MapPriority(prio)
+                PriorityClass = MapPriority(prio),
+                CreationTime = ReadCreationTime(h)
             };
         }
         finally { CloseHandle(h); }
@@ -98,10 +114,20 @@
         if (h == IntPtr.Zero) return false;
         try
         {
+            long created = ReadCreationTime(h);
             lock (_lock)
             {
-                // Only the first Apply for a pid records state, so after several Apply calls
-                // Restore still goes back to the values from before the first one.
+                // A record whose start time differs belongs to an earlier process that had this
+                // pid; its saved state means nothing for the new one, so it is dropped here and
+                // the new process's state is recorded below.
+                if (_originalStates.TryGetValue(pid, out var existing)
+                    && !IsSameInstance(existing.CreationTime, created))
+                {
+                    _originalStates.Remove(pid);
+                    _boundPids.Remove(pid);
+                }
+                // Only the first Apply for a process instance records state, so after several
+                // Apply calls Restore still goes back to the values from before the first one.
                 if (!_originalStates.ContainsKey(pid))
                 {
                     // This fallback mask, all processors, is kept if GetProcessAffinityMask fails.
@@ -118,7 +144,8 @@
                     {
                         Pid = pid,
                         AffinityMask = orig,
-                        PriorityClass = MapPriority(origPrio)
+                        PriorityClass = MapPriority(origPrio),
+                        CreationTime = created
                     };
                 }
             }
@@ -159,7 +186,7 @@
                 return false;
         }
 
-        var h = OpenProcess(PROCESS_SET_INFORMATION, false, pid);
+        var h = OpenProcess(PROCESS_SET_INFORMATION | PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
         // If the process can no longer be opened, for example because it exited, its records are
         // dropped and false is returned.
         if (h == IntPtr.Zero)
@@ -170,6 +197,15 @@
 
         try
         {
+            // A different start time means the recorded process exited and its pid now belongs
+            // to another process. That process was never changed, so nothing is written to it;
+            // the stale records are dropped and false is returned.
+            if (!IsSameInstance(orig.CreationTime, ReadCreationTime(h)))
+            {
+                lock (_lock) { _originalStates.Remove(pid); _boundPids.Remove(pid); }
+                return false;
+            }
+
             // Priority is written back only if Apply changed it and the affinity step worked.
             // Records are removed even on failure, so a failed restore is not retried.
             bool ok = SetProcessAffinityMask(h, (nuint)orig.AffinityMask);
@@ -197,6 +233,51 @@
         return count;
     }
 
+    // --- 清理已退出进程 ---
+    /// <summary>
+    /// Drops records of processes that have exited or whose pid now belongs to a process started
+    /// later, and returns how many were dropped. Nothing is written to any process. A process that
+    /// still runs but can't be queried keeps its record, so a later Restore can still try it.
+    /// </summary>
+    public static int PruneStale()
+    {
+        List<ProcessOriginalState> states;
+        lock (_lock) { states = _originalStates.Values.ToList(); }
+        int removed = 0;
+        foreach (var st in states)
+        {
+            if (!IsStale(st)) continue;
+            lock (_lock)
+            {
+                // Removes only the record that was checked; Apply may have replaced it meanwhile.
+                if (_originalStates.TryGetValue(st.Pid, out var cur) && ReferenceEquals(cur, st))
+                {
+                    _originalStates.Remove(st.Pid);
+                    _boundPids.Remove(st.Pid);
+                    removed++;
+                }
+            }
+        }
+        return removed;
+    }
+
+    private static bool IsStale(ProcessOriginalState st)
+    {
+        var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, st.Pid);
+        if (h == IntPtr.Zero)
+        {
+            // Only "no such process" counts as gone; access denied means it may still be running.
+            return System.Runtime.InteropServices.Marshal.GetLastWin32Error() == ERROR_INVALID_PARAMETER;
+        }
+        try
+        {
+            if (!IsSameInstance(st.CreationTime, ReadCreationTime(h))) return true;
+            // An exited process can still be opened while other handles to it stay open.
+            return GetExitCodeProcess(h, out var code) && code != STILL_ACTIVE;
+        }
+        finally { CloseHandle(h); }
+    }
+
     // --- 按进程名绑核 ---
     public static (int success, int failed) BindByName(
         string exeName, ulong mask, ProcessPriorityClass? priority = null)
@@ -308,9 +389,18 @@
         {
             while (!token.IsCancellationRequested)
             {
+                // Forgets processes that exited since the last pass, background ones included, so
+                // the shared records don't grow for the life of the loop and a reused pid is
+                // treated as the new process it is.
+                PruneStale();
+
                 var gameProcs = FindByName(game);
                 if (gameProcs.Count > 0)
                 {
+                    // Game instances that exited while others keep running are forgotten here;
+                    // otherwise a later process reusing such a pid would never be bound if it is
+                    // a game instance, or never moved if it is a background one.
+                    boundPids.IntersectWith(gameProcs);
                     foreach (var pid in gameProcs)
                     {
                         if (token.IsCancellationRequested) break;
@@ -408,6 +498,20 @@
     public static bool IsCritical(string processName)
         => _criticalProcesses.Contains(processName.Trim().Replace(".exe", "", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Start time of the process behind the handle as a raw FILETIME value, or 0 if it can't be
+    /// read.
+    /// </summary>
+    private static long ReadCreationTime(nint h)
+        => GetProcessTimes(h, out var creation, out _, out _, out _) ? creation : 0;
+
+    /// <summary>
+    /// True unless both start times are known and differ; an unknown time (0) can't prove that a
+    /// pid was reused, so such records are matched by pid alone.
+    /// </summary>
+    private static bool IsSameInstance(long recorded, long current)
+        => recorded == 0 || current == 0 || recorded == current;
+
     private static int MapPriorityClass(ProcessPriorityClass pc) => pc switch
     {
         ProcessPriorityClass.Idle => PRIORITY_IDLE,
